The scheduler settings API can only store or delete one record per request. A caller that changes several loader schedules at once has to send a separate PUT or DELETE for each and piece the outcomes together itself.

Please let callers store several settings with one PUT to the `batch` sub-route, sending a JSON array, and delete several with one DELETE to `batch`, repeating `ids` in the query string. Each should return the service's results as a list in request order, with a repeated id deleted only once. Empty batches and arrays containing null should get a 400 before anything is touched. The existing single-record routes must keep working as they do.

The write side of this controller is strictly one record per request. `Put` binds a single `ADLoaderSchedulerSettingsIOModel` from the body, awaits `StoreAsync` once and returns the result. `Delete` takes one long from the route, awaits `DeleteAsync` once and does the same. The header comment says as much: each verb becomes one awaited service call. Nothing is broken there, but saving five schedules costs five round trips and leaves the caller to collect five responses.

The service calls the controller already makes are enough to build on. A batch is the same `StoreAsync` or `DeleteAsync` call repeated for each item, with the results gathered in a list. I could widen the existing actions instead, letting PUT accept either an object or an array, or DELETE accept a comma-separated segment. Both would blur contracts that clients rely on: the single PUT has a clear body type, and the delete id binds straight to long so that a bad segment gives a 400. A literal `batch` segment beside them leaves both signatures alone. Routing prefers a literal segment over a parameter, so `DELETE batch` reaches the new action rather than `{id}`. No working call is taken over, because `batch` can never bind as a long.

The calls run one after another, not through `Task.WhenAll`. The injected service probably sits on a data context that does not tolerate overlapping operations, and sequential awaits also give the result order for free. The price is that a large batch takes as long as the sum of its calls, which is still better than paying for a request around each one. The request's cancellation token goes into every call, as it does in the single actions.

What a batch does not give is atomicity. If the third `StoreAsync` throws, the exception leaves the action and nothing in the controller undoes the first two. Making it all-or-nothing would need a transaction in the service, which is a separate decision, so I state the limit in the action's summary instead of letting callers assume otherwise. Whether a retry of the whole array is harmless for records that are new still has to be checked against how the service stores them.

That limit is the reason to reject bad input up front. An empty list says nothing useful, and `[MinLength(1)]` on the parameter lets `ApiController` answer 400 the same way it does for a failed id binding; a missing `ids` binds to an empty list and is caught by the same rule. It needs the data annotations namespace. A null element inside the array is not covered by that attribute, and it would otherwise surface only after earlier models had been handed over, so I check the whole array first and return a validation problem. Repeated ids on delete are collapsed with `Distinct`, since deleting the same record twice in one request can only produce a confusing second result.

Take `DELETE batch?ids=4&ids=9&ids=4`. Today the `{id}` route picks it up, `batch` fails to bind and the answer is 400. With the new action, `DeleteAsync` runs for 4 and then for 9, and the response is a list of two results. Take a PUT to `batch` with a valid model followed by null: it gets a 400 and `StoreAsync` is never called. With two valid models, it is called twice and both results come back in the order sent. A `DELETE 4` still makes its one call and returns the bare result, not a list.

Tests should pin the order of results, the single call for a repeated id, and a 400 with no service call for an empty array, a missing `ids`, a non-numeric id and an array holding null. The 400s that come from binding and `[MinLength(1)]` need a test through the HTTP pipeline, because calling the action directly skips them. One test should also confirm that a numeric delete segment still lands on the single action. The header comment has to change too, since one call per verb no longer describes every route.

@@ -1,8 +1,10 @@
 /*
- * Serves api/ADLoaderSchedulerSettings to authenticated callers and turns each HTTP verb into one
- * awaited service call: GET for a page or a single record, PUT to store a body model, DELETE by
- * numeric id. Responses carry whatever the service returns.
+ * Serves api/ADLoaderSchedulerSettings to authenticated callers. The plain routes turn each HTTP
+ * verb into one awaited service call: GET for a page or a single record, PUT to store a body model,
+ * DELETE by numeric id. The batch routes for PUT and DELETE make one such call per item, in request
+ * order, and return a list. Responses carry whatever the service returns.
  */
+using System.ComponentModel.DataAnnotations;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using Microsoft.AspNetCore.Authorization;
@@ -49,6 +51,26 @@
         }
 
         /// <summary>
+        /// Stores the models one after another. The calls do not form one transaction: if one fails,
+        /// nothing here undoes those before it.
+        /// </summary>
+        [HttpPut("batch")]
+        public async Task<IActionResult> PutBatch([FromBody, MinLength(1)] List<ADLoaderSchedulerSettingsIOModel> models, CancellationToken cancellationToken)
+        {
+            if (models.Any(item => item is null))
+            {
+                ModelState.AddModelError(nameof(models), "The batch must not contain null entries.");
+                return ValidationProblem(ModelState);
+            }
+            var results = new List<object>();
+            foreach (var model in models)
+            {
+                results.Add(await _adloaderschedulersettingsService.StoreAsync(model, cancellationToken));
+            }
+            return Ok(results);
+        }
+
+        /// <summary>
         /// Here the id binds straight to long, so a non-numeric segment fails model binding and
         /// ApiController returns 400 before the service is called.
         /// </summary>
@@ -58,5 +80,19 @@
             var res = await _adloaderschedulersettingsService.DeleteAsync(id, cancellationToken);
             return Ok(res);
         }
+
+        /// <summary>
+        /// Deletes one after another, like PutBatch. A repeated id is deleted once and gives one result.
+        /// </summary>
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteBatch([FromQuery, MinLength(1)] List<long> ids, CancellationToken cancellationToken)
+        {
+            var results = new List<object>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(await _adloaderschedulersettingsService.DeleteAsync(id, cancellationToken));
+            }
+            return Ok(results);
+        }
     }
 }
